The inspection detail sections always list every inspected object, so a subject with dozens of objects gives a long flat list that cannot be narrowed to one address, object type or risk.

Let a caller optionally supply a search text. Only objects whose type, address type, address or risk together contain every word, ignoring case, should be listed. They keep their numbers from the full list, and the objects heading shows how many of the total are listed whenever some are left out. If nothing matches, the objects section and its separator disappear. Subject facts are never narrowed, and calls without a search text must give today's result.

The method takes a KndItemNew and nothing else, so the caller has no say in which objects come out. The loop runs from zero to the count of InspObjects and treats each one alike. That is fine for a subject with two or three objects, but the list grows with the data. Somebody looking for one address among forty has to scroll, and the only help the present lines offer is the number in front of each object.

The narrowing belongs here rather than in the caller. By the time the caller holds the result, objects have become rows, and an object may own more than one row, because the risk row is a separate entry in the same list. Filtering finished rows from outside would mean working out which rows belong together, then repairing the separator and the heading as well. Here the objects are still objects, so the choice is made once and everything after it follows.

I make the search text an optional second parameter that defaults to null. KndAdditionalDetailItem calls the method with the item alone and assigns the result to Sections; that call keeps compiling and means "no narrowing". A separate overload would also work, but it would only forward a null. The class has no public modifier either, so callers are compiled together with it and a default value carries no compatibility trap.

For matching I want something forgiving but predictable. Searching for the whole text as one fragment is simplest, yet it fails on the natural query that combines a type with a street, because those sit in different properties. So I split the text on white space and require each word to occur somewhere in the object's type, address type, address or risk. Different words may be found in different properties. Every word must be found, so typing more always narrows and never widens.

The comparison ignores case and is ordinal. A culture-aware comparison would make the same query behave differently depending on the device settings, which is hard to explain for a plain list filter. Ordinal matching that ignores case handles letters outside the Latin range too, so it is not limited to English data.

The blank case falls out of the same rule. A null text is treated as an empty one, splitting it with empty entries removed gives no words, and a requirement over no words holds for every object. A text of only spaces ends in the same place. I therefore need no special branch for "no filter", and the default path and the filtered path cannot drift apart.

Any of the four values may be null on an object; the risk at least is optional, as the comment on subject and object facts suggests values often are. I put each value through string interpolation before searching, which turns null into an empty string. An empty string contains none of the words, so an object with a missing address simply does not match on address. It also spares me from assuming the declared type of ObjectType.

Order of work matters because of the separator. Today its condition asks whether InspObjects has any items, and it is evaluated before the object rows exist. If I only skipped objects inside the loop, a search with no match would leave a separator with nothing underneath. So I settle the matching positions first and let both the separator and the loop depend on that list. Moving the separator below the loop would also do, but it would split the code that builds the subject rows in two.

I keep positions rather than a list of matching objects because of the numbering. The prefix is built from i + 1 and appears when the full list has more than one object. If the loop walks the original positions, that expression stays as it is and each object keeps the number it has in the full list. Renumbering the matches from one would give the same object a different number for each query, which is confusing when people refer to an object by its number. A lone match out of several objects also keeps its prefix, since the condition looks at the full count.

Take three objects of types Warehouse, Shop and Warehouse, with nothing else mentioning a warehouse. Under the present lines the prefixes are always "1. ", "2. " and "3. ", and the heading is the upper-cased resource text. With the search text "warehouse", the positions become 0 and 2, so the prefixes are "1. " and "3. ", and the heading gains " (2/3)" at the end. Without a search text the positions are 0, 1 and 2, the heading has no suffix, and the prefixes are the same three as today.

The suffix in the heading is there because a shortened list otherwise looks like a complete one. The gap between "1. " and "3. " is a hint, but it is missing when the matches happen to be the first few objects. I show the figures only when fewer objects are listed than exist, so a search that matches everything leaves the heading alone. Plain digits with a slash need no new localised text, which keeps the change inside this file.

When nothing matches, say "garage" against those same three objects, the list of positions is empty. No separator is added, rows1 stays empty, and the existing check on rows1.Count keeps the objects section out. That is the same shape as a subject with no objects. A heading reading zero of three is tempting, but it would be a section without rows, and the present rule is that the objects section exists only with rows. The caller knows it passed a search text and can put its own message next to the result.

A null InspObjects must stay harmless. The count falls back to zero in the new selection exactly as it does in the present loop condition, so the positions are empty and nothing dereferences the list. The heading does read the count directly, but only inside the branch where rows1 has rows, which requires at least one matching object and hence a list. The comment there claims that rows1 is non-empty exactly when InspObjects has an item; that stops being true under a search, so it has to be reworded, as do the summary and the numbering comment.

A test should pin the default first: the same item with no search text, with null and with spaces gives equal titles, separators and prefixes. After that come a match on each of the four properties, a query whose two words sit in different properties, one whose second word matches nothing, and a difference in case only. The prefix and heading for a partial match, the absence of both separator and objects section for no match, and unchanged subject rows throughout complete the set. A null InspObjects with a search text is worth one more case.

@@ -3,7 +3,8 @@
  * facts go into one row list, each only when its source value is present, and per-object rows go
  * into a second list. The result always holds a main-titled section with the first list, plus an
  * upper-cased objects section only when object rows exist. Dates are shown through ToLocalString,
- * and every row uses the Light style except the separator.
+ * and every row uses the Light style except the separator. A caller may pass a search text that
+ * narrows the listed objects; the subject facts are never narrowed.
  */
 using SolnoLor.Common.Business.ViewModels.Knd.Helpers;
 using SolnoLor.Entities.Extensions;
@@ -21,8 +22,14 @@
         /// <summary>
         /// _orignItem and its InspSub must be non-null, because InspSub members are read without a
         /// null check. InspObjects may be null, which gives no separator and no objects section.
-        /// </summary>
-        public static List<DetailSection> GetItemsForInspObjects(KndItemNew _orignItem)
+        /// The same holds when objectFilter matches none of the objects.
+        /// </summary>
+        /// <param name="_orignItem">The inspection whose subject and objects are shown.</param>
+        /// <param name="objectFilter">
+        /// Words separated by white space. An object is listed only when each word occurs, in any
+        /// case, in its type, address type, address or risk. Null or blank lists every object.
+        /// </param>
+        public static List<DetailSection> GetItemsForInspObjects(KndItemNew _orignItem, string objectFilter = null)
         {
             var rows = new List<DetailRow>();
             if (_orignItem.InspSub.OrgName.HasValue())
@@ -94,9 +101,13 @@
                     ColorStyle = DetailSection.ViewStyle.Light,
                 });
             }
+            // The objects are selected before the separator is decided on, because a filter may
+            // leave none of them.
+            var objectIndexes = GetMatchingObjectIndexes(_orignItem, objectFilter);
+
             // The separator ends the subject rows in the first section and is added only when
             // there are objects to list below it.
-            if (_orignItem.InspObjects?.Count > 0)
+            if (objectIndexes.Count > 0)
             {
                 rows.Add(new DetailRow
                 {
@@ -105,10 +116,11 @@
                 });
             }
             var rows1 = new List<DetailRow>();
-            for (var i = 0; i < (_orignItem.InspObjects?.Count ?? 0); i++)
+            foreach (var i in objectIndexes)
             {
                 // Numbering appears only for two or more objects: with three objects the second
-                // gets "2. ", while a single object gets no prefix.
+                // gets "2. ", while a single object gets no prefix. Both the number and the count
+                // refer to the full list, so a filter never changes the number of an object.
                 var numerate = _orignItem.InspObjects.Count > 1 ? $"{i + 1}. " : "";
                 var item = _orignItem.InspObjects[i];
 
@@ -150,13 +162,13 @@
                 }
             };
 
-            // rows1 is non-empty exactly when InspObjects has at least one item, because every
-            // object adds its title row.
+            // rows1 is non-empty exactly when at least one object was selected, because every
+            // selected object adds its title row. InspObjects is therefore not null in here.
             if (rows1.Count > 0)
             {
                 sections.Add(new DetailSection
                 {
-                    Title = StringResources_Business.KndDetail_InspObjects.ToUpperInvariant(),
+                    Title = GetObjectsTitle(objectIndexes.Count, _orignItem.InspObjects.Count),
                     Subtitle = null,
                     Type = DetailSection.ViewType.OnlyTitle,
                     ColorStyle = DetailSection.ViewStyle.Light,
@@ -167,5 +179,54 @@
             }
             return sections;
         }
+
+        /// <summary>
+        /// Returns the zero-based positions in InspObjects, in list order, of the objects to show.
+        /// A null or blank filter selects every object; a null InspObjects gives an empty list.
+        /// </summary>
+        private static List<int> GetMatchingObjectIndexes(KndItemNew _orignItem, string objectFilter)
+        {
+            // A null separator array splits on any white space, so a blank filter has no words.
+            var words = (objectFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var indexes = new List<int>();
+            for (var i = 0; i < (_orignItem.InspObjects?.Count ?? 0); i++)
+            {
+                var item = _orignItem.InspObjects[i];
+
+                // Interpolation turns a missing value into an empty string, which matches no word.
+                var texts = new[]
+                {
+                    $"{item.ObjectType}",
+                    $"{item.ObjAddrType}",
+                    $"{item.ObjAddr}",
+                    $"{item.RiskObj}",
+                };
+                if (ContainsAllWords(texts, words))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the texts, ignoring case. Different words
+        /// may be found in different texts, and an empty word list is always satisfied.
+        /// </summary>
+        private static bool ContainsAllWords(string[] texts, string[] words)
+        {
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Upper-cased title of the objects section. When some objects are left out, the shown and
+        /// total counts follow it, for example " (2/3)", so a narrowed list does not look complete.
+        /// </summary>
+        private static string GetObjectsTitle(int shownCount, int totalCount)
+        {
+            var title = StringResources_Business.KndDetail_InspObjects.ToUpperInvariant();
+            return shownCount < totalCount ? $"{title} ({shownCount}/{totalCount})" : title;
+        }
     }
 }
